The points page has two tab handlers that repeat the same four lines of styling with the active and inactive colours swapped. The colour hex strings are copied into both handlers. The history list is built with a hand-written loop that fills a temporary list field by field. The usage tab wraps a plain assignment of an empty list in a try/catch that can never catch anything useful. Please tidy this so that each tab's look is defined once and the list binding reads simply. What the page shows after each tap must stay exactly the same.

Today `OnScoreDetail` and `OnScoreUsed` are mirror images. Each sets `lbScoreDetail.TextColor`, `bvScoreDetail.IsVisible`, `lbScoreUsed.TextColor` and `bvScoreUsed.IsVisible`, with "#323232" for the selected label and "#b4b4b4" for the other. Each then calls its own list initialiser. The only thing that differs is which side counts as selected. Because of that, any change to the selected colour has to be made in two places, and it is easy to leave the two tabs out of step.

I want a single private method that takes a flag for whether the detail tab is active. It applies both labels and both underline views from that flag. Each handler then becomes one call to this method followed by its list initialiser. I also pull the two hex strings into named constants next to the page's other fields. That way the selected and unselected colours are spelled out once and the method reads as "active versus inactive" and not as two magic strings. The underline visibility follows directly from the flag: `bvScoreDetail.IsVisible = showDetail` and `bvScoreUsed.IsVisible = !showDetail`. That is exactly the true/false pairs the two handlers set today.

Take a tap on the usage tab as an example. It currently leaves `lbScoreDetail` at #b4b4b4 with `bvScoreDetail` hidden, and `lbScoreUsed` at #323232 with `bvScoreUsed` shown. With the new method called with false, the same four values come out. A tap on the detail tab, called with true, gives the opposite four, just as the present handler does.

`InitScoreDetailList` builds a `List<ScoreDetailItem>`, loops over `integralList`, creates each item, sets three properties and adds it, and only then assigns the list to `ScoreDetailList.ItemsSource`. A LINQ `Select` with an object initialiser followed by `ToList()` says the same thing in a few lines. It needs a `using System.Linq;`, which I add. `ToList()` runs the whole mapping before the assignment. So, as now, `ItemsSource` is only touched once every row has mapped. If `integral_time` is null for some entry, `Replace` throws inside the projection, the catch takes it, and the list view keeps whatever it had before, which is the same as the loop today. If `integralList` itself were null, the loop would throw a NullReferenceException and `Select` throws an ArgumentNullException. Both are swallowed by the same catch, so the visible outcome does not change. The comment about `.Replace(".0", "")` removing every ".0" still holds, and I keep it on the `gettime` line. For an entry whose `integral_time` is "2018-05-01 10:20:30.0", `gettime` is "2018-05-01 10:20:30" both before and after.

I considered a shared helper that both initialisers would call to set `ItemsSource`. That would just wrap a single assignment, so it adds a name without removing any real repetition. I also considered merging the two initialisers into one method with a flag. The detail one has the fetch and the cast to `List<IntegralHis>` that needs its catch, while the usage one has nothing to fetch. Forcing them together would push a branch into the middle of the error handling. Keeping two small methods is clearer.

`InitScoreUsedList` puts a new empty `List<ScoreDetailItem>` into a local and assigns it inside try/catch, where the catch only reads `e.Message` into an unused variable. Creating an empty list and assigning it to a ListView's `ItemsSource` has nothing in it that this handler could usefully recover from. So I reduce the method to the assignment and keep the existing comment that explains why the usage tab shows no rows. The result on screen is the same: an empty list bound to `ScoreDetailList`.

Nothing public moves. `MyScorePage(User)` keeps its signature, and `UserCenterPage` still constructs it with the user exactly as before. `user`, `integralList`, `ScoreDetailItem` and `TabViewSource` are unchanged. The handler names `OnScoreDetail` and `OnScoreUsed` are wired from the XAML, so they keep their names and `(object, EventArgs)` signatures. The new constants and the tab method are private. The rule-page guard on `ScoreRuleTapped.BindingContext` and `OnAppearing` are left alone, because they are not part of the duplication.

A UI test should tap each tab in turn and check the two label colours and the two underline visibilities after each tap. It should also check that the detail tab shows one row per history entry with the ".0" stripped, and that the usage tab shows none. Those checks hold for the current handlers and should hold unchanged afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,10 @@
 
 		//积分使用及明细
 		public List<IntegralHis> integralList = new List<IntegralHis>();
+
+		//标签颜色
+		private const string ActiveTabColor = "#323232";
+		private const string InactiveTabColor = "#b4b4b4";
 
 		/// <summary>
 		/// Display row bound by the list view, holding the time, reason and points as strings.
@@ -61,19 +66,14 @@
 				// lands in the catch, leaving ItemsSource unset.
 				integralList = (List<IntegralHis>)UserManager.DoFunction(user, MethodType.UserManager_MethodType.UserManager_IntegralHis);
 
-				var scoreDetailList = new List<ScoreDetailItem>();
-
-				foreach (var item in integralList)
+				ScoreDetailList.ItemsSource = integralList.Select(item => new ScoreDetailItem
 				{
-					var detail = new ScoreDetailItem();
 					// Removes every ".0" in the string, not only a trailing one, e.g. "10:20:30.0"
 					// becomes "10:20:30".
-					detail.gettime = item.integral_time.Replace(".0", "");
-					detail.getreason = item.description;
-					detail.thescore = item.integral;
-					scoreDetailList.Add(detail);
-				}
-				ScoreDetailList.ItemsSource = scoreDetailList;
+					gettime = item.integral_time.Replace(".0", ""),
+					getreason = item.description,
+					thescore = item.integral
+				}).ToList();
 			
 			}
 			catch (Exception e)
@@ -86,16 +86,8 @@
 
 		private void InitScoreUsedList()
 		{
-			try
-			{
-				List<ScoreDetailItem> scoreDetailList = new List<ScoreDetailItem>();
-				// The usage tab binds an empty list to the same ListView, so it shows no rows.
-				ScoreDetailList.ItemsSource = scoreDetailList;
-			}
-			catch (Exception e)
-			{
-				var a = e.Message;
-			}
+			// The usage tab binds an empty list to the same ListView, so it shows no rows.
+			ScoreDetailList.ItemsSource = new List<ScoreDetailItem>();
 		}
 
 		async void OnPreviousStepAsync(object sender, EventArgs e)
@@ -117,21 +109,26 @@
 			await Navigation.PushAsync(new ScoreRulePage());
 
 		}
+		/// <summary>
+		/// 切换标签样式
+		/// </summary>
+		private void SelectTab(bool showDetail)
+		{
+			lbScoreDetail.TextColor = Color.FromHex(showDetail ? ActiveTabColor : InactiveTabColor);
+			bvScoreDetail.IsVisible = showDetail;
+			lbScoreUsed.TextColor = Color.FromHex(showDetail ? InactiveTabColor : ActiveTabColor);
+			bvScoreUsed.IsVisible = !showDetail;
+		}
+
 		private void OnScoreDetail(object sender, EventArgs e)
 		{
-			lbScoreDetail.TextColor = Color.FromHex("#323232");
-			bvScoreDetail.IsVisible = true;
-			lbScoreUsed.TextColor = Color.FromHex("#b4b4b4");
-			bvScoreUsed.IsVisible = false;
+			SelectTab(true);
 			InitScoreDetailList();
 		}
 
 		private void OnScoreUsed(object sender, EventArgs e)
 		{
-			lbScoreDetail.TextColor = Color.FromHex("#b4b4b4");
-			bvScoreDetail.IsVisible = false;
-			lbScoreUsed.TextColor = Color.FromHex("#323232");
-			bvScoreUsed.IsVisible = true;
+			SelectTab(false);
 			InitScoreUsedList();
 		}
 		private void ScoreDetailList_ItemTapped(object sender, ItemTappedEventArgs e)
